Duplicate account names are lost silently when the accounts are read. GnuCash lets two accounts share a name, for example under different parents, but the by-name lookup keeps only the last row read. A later account can then quietly stand in for the one an invoice meant, and nothing tells the caller. Callers need to choose what happens on a name clash. They can keep today's last-row-wins behaviour, keep the first row, or stop the read with a clear error that names both accounts. Existing calls must keep working unchanged.

Today `Read` walks every row of the accounts table and builds one `AccountDef` per row. It stores that object in two dictionaries, `byName[name] = acct` and `byGuid[guid] = acct`. The comment above those two assignments says it outright: duplicate names overwrite silently and the last row wins. The guid lookup is safe because guids are unique. The name lookup is not, since nothing in GnuCash stops two accounts in different branches of the tree from sharing a name. Whichever row the database returns last wins the name. Row order from `SELECT *` is not something anyone should rely on, and the earlier account stays reachable only by guid.

I want the caller to decide what happens on a clash. The default must stay exactly what it is now, because the helper constructs the reader and calls `Read` with the database and a value reader. That call has to compile and return the same lookups as before. So the new choice goes in as an optional third parameter whose default is the current last-row-wins behaviour.

A plain `bool` "throw on duplicates" flag would be smaller. But the real question has three answers: replace, keep the first, or abort. Two booleans would allow a meaningless combination. A small enum in the same namespace states the three policies directly: `LastWins`, `FirstWins` and `Throw`. It also documents each one where the caller sees it. The file already aborts with `InvalidDataException` when a row lacks a guid or a name, so the strict policy uses that same exception type with a message in the same style. It names both guids and the shared name, so someone can find the two accounts in GnuCash. I am not changing the return type. The helper probably deconstructs or stores the tuple, and adding a third element, such as a list of clashes, would break that.

The logic checks `byName.TryGetValue(name, out AccountDef existing)` before storing. If there is no entry yet, the account goes in under every policy. If there is one, `Throw` raises the exception, `FirstWins` leaves the existing entry alone, and `LastWins` overwrites it as today. `byGuid[guid] = acct` runs after the name handling, so under `FirstWins` the later account is still found by its guid. Under `Throw` the read is aborted anyway, and the partly filled dictionaries are discarded with it. Rows with duplicate guids are outside this task. They keep overwriting in `byGuid` as before, which matches the old comment's limit to distinct guids.

Take an example with two rows, both named "Income", with guids a1 then b2. Today `byName["Income"]` is the b2 account and `byGuid` holds both. With the default policy the result is identical. With `FirstWins`, `byName["Income"]` is the a1 account, and `byGuid["b2"]` still returns the second account. With `Throw`, the second row raises `InvalidDataException` with "Accounts 'a1' and 'b2' share the name 'Income'." A table with unique names gives the same two dictionaries under all three policies.

Name comparison stays case-sensitive, because the dictionaries are created with the default comparer. "Income" and "income" are therefore not a clash under any policy. I keep it that way, since changing the comparer would change what lookups find for existing callers. The comment above the assignments is now false in its "last row wins" claim, so it has to say that the policy decides, while `byGuid` keeps every distinct guid. The method summary gains a `param` entry for the new argument.

A test should pin down four things. The default call produces the same lookups as before for a table with a duplicate name. `FirstWins` keeps the earlier account by name while both stay reachable by guid. `Throw` raises `InvalidDataException` whose message contains both guids. Names that differ only in case do not trigger `Throw`.

@@ -7,13 +7,29 @@
 
 namespace eInvoice.Connector.GnuCash.DataAccess.Readers
 {
+    /// <summary>
+    /// Decides what AccountReader.Read does when two account rows share the same name.
+    /// </summary>
+    public enum DuplicateAccountNamePolicy
+    {
+        /// <summary>The later row replaces the earlier one in the by-name lookup.</summary>
+        LastWins,
+        /// <summary>The first row stays in the by-name lookup; later rows are only reachable by guid.</summary>
+        FirstWins,
+        /// <summary>The read is aborted with an InvalidDataException naming both accounts.</summary>
+        Throw
+    }
+
     public class AccountReader
     {
         /// <summary>
         /// Reads every account row into two lookups, by name and by guid, that share the same
         /// AccountDef objects.
         /// </summary>
-        public (Dictionary<string, AccountDef> ByName, Dictionary<string, AccountDef> ByGuid) Read(IDatabaseHelper db, Func<DbDataReader, string, object> readValue)
+        /// <param name="duplicateNames">What to do when several accounts share a name; defaults to
+        /// keeping the last row read.</param>
+        public (Dictionary<string, AccountDef> ByName, Dictionary<string, AccountDef> ByGuid) Read(IDatabaseHelper db, Func<DbDataReader, string, object> readValue,
+            DuplicateAccountNamePolicy duplicateNames = DuplicateAccountNamePolicy.LastWins)
         {
             var byName = new Dictionary<string, AccountDef>();
             var byGuid = new Dictionary<string, AccountDef>();
@@ -53,9 +69,23 @@
                         Hidden = hidden.HasValue && hidden.Value == 1L,
                         Placeholder = placeholder.HasValue && placeholder.Value == 1L
                     };
-                    // Duplicate names overwrite silently, so the last row wins in byName, while
-                    // byGuid keeps every distinct guid.
-                    byName[name] = acct;
+                    // Duplicate names are resolved by duplicateNames (by default the last row wins
+                    // in byName), while byGuid keeps every distinct guid.
+                    if (byName.TryGetValue(name, out AccountDef existing))
+                    {
+                        if (duplicateNames == DuplicateAccountNamePolicy.Throw)
+                        {
+                            throw new InvalidDataException($"Accounts '{existing.Guid}' and '{guid}' share the name '{name}'.");
+                        }
+                        if (duplicateNames == DuplicateAccountNamePolicy.LastWins)
+                        {
+                            byName[name] = acct;
+                        }
+                    }
+                    else
+                    {
+                        byName[name] = acct;
+                    }
                     byGuid[guid] = acct;
                 };
             }
